A mistyped weight goes straight into the month file today. A slipped digit or separator, such as 7,25 instead of 72,5, is accepted. So is a lone decimal separator, which is stored as a bare "." and then offered again as the last weight the next time. The entry screen should refuse a weight that is not a number above zero, with a short explanation. It should also ask for confirmation when the new weight is far from the person's last stored weight, or from the original value when editing. This keeps obvious typos out of the history without getting in the way of normal entries.

When the form closes with an OK result, the closing handler makes only one check: that the weight box is not empty. Whatever text is there is passed on, with the culture's decimal separator swapped for a dot, and StoreMeasurement writes it as the wg attribute of a new entry. The key filter limits input to digits, Backspace and at most one separator. That still leaves texts that are not weights at all. In a comma culture a single "," is accepted and stored as ".", and "0" is accepted too. Texts that are numbers but clearly wrong are also accepted, such as "7,25" or "725" for someone who weighs about 72.5.

Two things make this worse than a single bad row. GetLastWeight returns the wg attribute of the latest matching entry as stored, and the person handler writes that straight into the weight box. So a stored "." comes back as the pre-filled weight for the next measurement. Also, in a comma culture the pre-fill is the stored "72.5" with a dot. The key filter then still allows a comma, so "72.5,3" can be built and today it is stored as "72.5.3". Once that is in the month file, the summary side probably cannot read it as a number.

I want two rules at the moment of storing. The first is a hard one: the text must read as a number greater than zero, and if it does not, the user gets a message and the form stays open. The second is soft. If the number differs from a reference weight by more than a fixed share, a Yes/No question asks whether to store it anyway. No keeps the form open, and Yes stores as before. For the reference I use the selected person's last stored weight in new mode. In edit mode I use the weight the entry had when editing started, because a slip while correcting an entry is just as likely.

Parsing needs one helper that handles both sources of text. Typed text uses the culture's CurrencyDecimalSeparator, the same property the key filter and the closing handler already use. Stored text uses a dot. Replacing the culture separator with a dot and then parsing with the invariant culture covers both. "72,5" in a comma culture becomes "72.5", and "72.5" from a file is left alone. A lone separator becomes "." and "72.5,3" becomes "72.5.3", and both throw FormatException. The helper turns that into 0, and the empty string gives 0 the same way. I make it static and internal next to TwoDigits, since it has no state of its own.

The reference is a double field, with 0 meaning that no reference is known. ComboBoxPerson_SelectedIndexChanged is where the last weight is already fetched. It runs when RefreshPersons selects the first person, when the user picks another one, and directly from the constructor in the unregistered case. So setting the reference there, from the same string that goes into the box, keeps the two in step in every new-mode path. A person with no stored weight gets "", so the reference is 0 and no question is asked. In edit mode the handler does not run, because the combo box is removed. There the constructor sets the reference from measurement[7] right after it fills the box. That value carries the culture's separator, so the same helper reads it correctly.

For the threshold I use a relative limit of one tenth rather than an absolute amount. The stored weights have no unit of their own; the unit label depends on the settings. A fixed number of kilograms would mean something different in pounds, but a ratio does not. AppSettings is defined elsewhere and probably saved to a file that other forms read, so I do not add a setting to it. A private constant in this form is enough for now and is easy to turn into an option later. The comparison is strict: Math.Abs(weight − reference) / reference > 0.1.

Some numbers for checking. With a reference of 72.5, a typed 79.7 differs by 7.2, which is about 9.9%, so it is stored without a question. A typed 80 differs by 7.5, about 10.3%, so the question appears. A typed "7,25" in a comma culture reads as 7.25. Today it is stored as "7.25" silently; with the change it is 90% off and the user is asked. A lone "," today ends up as wg="."; with the change it parses to 0 and the invalid-weight message appears instead of anything being written.

The empty-weight case keeps its exact present behaviour. No message is shown, e.Cancel is set, DialogResult goes back to None and focus returns to the box. I move those three steps into a small CancelStoring method because the invalid and the declined cases need exactly the same handling. That matters for new mode. SummaryForm opens the edit form with ShowDialog, and MenuItemStore_Click there only sets DialogResult. If DialogResult stayed OK after a cancelled close, a later Quit in new mode, which sets no DialogResult, would still store the entry, so resetting it to None in every refusing branch is needed.

The order of the checks matters. The empty test comes first so that case stays silent. Parsing comes next, and the threshold question is only asked for a positive number. The question uses MessageBoxDefaultButton.Button2, so that a hurried tap on the default answer does not store a suspicious value. The message names the typed text, the current unit label and the limit in percent. All message boxes appear before the wait cursor is set, and the storing branch itself is unchanged. The value passed to StoreMeasurement is still the typed text with the separator replaced, not the parsed double, so valid weights are written exactly as they are today.

There is one case I accept. If the user switches units in Options between two measurements, the first entry in the new unit will probably differ from the reference by more than a tenth, and the user is asked once. That is harmless, and it does not happen when the unit stays the same. Another edge: in Pro mode with no persons, nothing is selected and the handler never runs, so the reference stays 0 and no question is asked.

ConvertOldData calls StoreMeasurement directly and never passes through the closing handler. Old records are therefore converted as they are, without prompts, which is right for a batch migration. The constructor calls ComboBoxPerson_SelectedIndexChanged directly in the unregistered path, and its comment only mentions the pre-fill. I extend it to say that the call also sets the reference. The file header says a non-empty weight leads to StoreMeasurement, which will no longer be the whole truth, so I reword it. I also rewrite the comment at the top of the closing branch.

Constructing the form is unchanged: new MainForm(false, false, null, null) and the edit-mode construction from SummaryForm create the same controls and menus as before. What callers can notice is a new prompt or message at closing. The existing UI tests that store several weights probably use values close to each other. If one of them jumps by more than a tenth, it would now meet the question, and that still has to be checked.

Tests should pin down the helper and the closing paths. ParseWeight should give 72.5 for "72.5" and for the typed culture form, and 0 for "", for a lone separator and for "72.5,3". With a reference of 72.5, 79.7 should be stored without a prompt, and 80 should prompt and store nothing when answered No. An empty box should cancel without any message, and an invalid weight should leave the month file untouched. In edit mode the reference should be the original weight, and a person with no history should never be prompted.

@@ -2,8 +2,10 @@
  * Records one weight measurement, new or edited, and writes it into one XML file per month under
  * the data folder. In new mode the constructor checks the key file, converts any old text database
  * and loads settings; in edit mode it takes the measurement array and settings from its caller and
- * swaps the main menu for Save and Cancel. Closing with an OK result and a non-empty weight runs
- * StoreMeasurement, which inserts the entry in day and time order. With a valid Pro key, a person
+ * swaps the main menu for Save and Cancel. Closing with an OK result runs StoreMeasurement, which
+ * inserts the entry in day and time order, only for a weight that reads as a number above zero; a
+ * weight more than a tenth away from the last stored one, or from the original when editing, is
+ * stored only after the user confirms it. With a valid Pro key, a person
  * list lets each entry carry a person ID and shows that person's last weight; otherwise entries
  * use the ID 0000.
  */
@@ -80,6 +82,17 @@
         private string[] measurement;
 
 		/// <summary>
+		/// Weight the entered value is compared with before storing: the last stored weight of the
+		/// selected person in new mode, or the original weight in edit mode. Zero means none known.
+		/// </summary>
+        private double referenceWeight;
+
+		/// <summary>
+		/// Relative change from the reference weight above which storing asks for confirmation
+		/// </summary>
+        private const double UnusualChangeLimit = 0.1;
+
+		/// <summary>
 		/// Conifguration data such as local unit (kg/ll) and etc
 		/// </summary>
         internal AppSettings settings;
@@ -446,6 +459,9 @@
 				}
 
 				textBoxWeight.Text = measurement[7];
+				// The original weight is the reference for the unusual-change check, so a slip
+				// while correcting it is caught like one in a new entry.
+				referenceWeight = ParseWeight(measurement[7]);
 				// LoadSettings is not run in edit mode, so the unit label comes from the caller's
 				// settings.
 				labelUnit.Text = settings.WeightUnit;
@@ -459,7 +475,7 @@
 				{
 					// Without Pro the person combo box was removed and never raises its event, so
 					// the handler is called directly to pre-fill the last weight stored under
-					// 0000.
+					// 0000 and take it as the reference weight.
 					ComboBoxPerson_SelectedIndexChanged (null, null);
 				}
 
@@ -633,6 +649,39 @@
             {
                 return number.ToString();
             }
+        }
+
+		/// <summary>
+		/// Reads a weight typed with the culture's decimal separator or stored with '.'
+		/// </summary>
+		/// <param name="weight">Weight text</param>
+		/// <returns>The weight, or 0 if the text is not a number</returns>
+        internal static double ParseWeight(string weight)
+        {
+            // "72,5" in a comma culture and "72.5" from a month file both give 72.5; an empty
+            // text, a lone separator or two separators, such as "72.5,3", give 0.
+            try
+            {
+                return double.Parse(weight.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, "."), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
+		/// <summary>
+		/// Checks whether a weight differs from the reference weight by more than the limit
+		/// </summary>
+		/// <param name="weight">Entered weight</param>
+		/// <returns>True if storing should be confirmed first</returns>
+        private bool IsUnusualChange(double weight)
+        {
+            // With a reference of 72.5, 79.7 is a change of about 9.9% and passes, while 80 is
+            // about 10.3% and asks; without a reference nothing is asked.
+            if (referenceWeight <= 0) {return false;}
+
+            return Math.Abs(weight - referenceWeight) / referenceWeight > UnusualChangeLimit;
         }
 
 		/// <summary>
@@ -1013,8 +1062,11 @@
 		private void ComboBoxPerson_SelectedIndexChanged(Object sender, EventArgs e)
 		{
 			// Replaces whatever weight was typed with the last stored one for the selected person,
-			// or an empty string when none exists.
-			textBoxWeight.Text = this.GetLastWeight();
+			// or an empty string when none exists, and takes that weight as the reference for the
+			// unusual-change check; with no stored weight the reference is 0 and nothing is asked.
+			string strLastWeight = this.GetLastWeight();
+			textBoxWeight.Text = strLastWeight;
+			referenceWeight = ParseWeight(strLastWeight);
 		}
 
 		/// <summary>
@@ -1024,10 +1076,26 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // An empty weight cancels closing, clears the OK so that a later close stores
-                // nothing, and returns focus, so nothing is stored without a weight. The
-                // culture's separator is written to the file as '.'.
-                if (textBoxWeight.Text != "")
+                // An empty weight silently cancels closing; a weight that is not a number above
+                // zero does the same after a message, and one that differs from the reference
+                // weight by more than UnusualChangeLimit does so when the user declines to store
+                // it. The culture's separator is written to the file as '.'.
+                double dblWeight = ParseWeight(textBoxWeight.Text);
+
+                if (textBoxWeight.Text == "")
+                {
+                    CancelStoring(e);
+                }
+                else if (dblWeight <= 0)
+                {
+                    MessageBox.Show(string.Format("'{0}' is not a valid weight. Enter a number greater than zero.", textBoxWeight.Text), "Invalid Weight", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    CancelStoring(e);
+                }
+                else if (IsUnusualChange(dblWeight) && MessageBox.Show(string.Format("The weight {0} {1} differs by more than {2}% from the previous weight. Store it anyway?", textBoxWeight.Text, labelUnit.Text, UnusualChangeLimit * 100), "Unusual Weight", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    CancelStoring(e);
+                }
+                else
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     // Date parts come from the date picker and time parts from the time picker, so
@@ -1036,13 +1104,19 @@
                     this.StoreMeasurement(dtpDate.Value.Year.ToString(), TwoDigits(dtpDate.Value.Month), TwoDigits(dtpDate.Value.Day), TwoDigits(dtpTime.Value.Hour), TwoDigits(dtpTime.Value.Minute), false, textBoxWeight.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, "."), textBoxComments.Text);
                     Cursor.Current = Cursors.Default;
                 }
-                else
-                {
-                    e.Cancel = true;
-                    this.DialogResult = DialogResult.None;
-                    textBoxWeight.Focus();
-                }
             }
+        }
+
+		/// <summary>
+		/// Keeps the form open without storing and returns focus to the weight box
+		/// </summary>
+        private void CancelStoring(System.ComponentModel.CancelEventArgs e)
+        {
+            // Clearing the OK makes sure that a later close, such as Cancel in edit mode, stores
+            // nothing.
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+            textBoxWeight.Focus();
         }
         #endregion
     }
